The KWP-on-CAN export writes a byte-oriented obd tag without checking that the signal's layout fits it. A signal that does not start on a byte boundary, is not a whole number of bytes long, has zero bytes or more than 255, or has a byte order with no datalog name is still exported. It gets a truncated offset or length, a pid whose low byte spills into the address, or an empty byteorder. A grandparent that is not an ECU makes the export check throw. Such signals should simply be left out of the export, and valid signals should come out exactly as today.

CanExport is one chained boolean expression. It checks that the node is active and is an IMalSignalKwpOnCan, that the parent and grandparent are active, that the grandparent's Extension, cast to Ecu, reports ConfigurationState.Ok, and finally that the signal's own CheckConfiguration is Ok. Nothing in that chain looks at the byte layout the signal will be exported with. DoExport then derives everything from StartBit and BitCount by integer division by 8, and it packs the byte count into the low byte of the pid with (malChannel.Address << 8) + (malChannel.BitCount / 8).

Integer division hides bad layouts. Take Address 0x12, StartBit 4, BitCount 12. Today this writes byteoffset 0, bytelength 1 and pid 0x1201. The exported signal reads the wrong bits and is one nibble short, and no warning appears anywhere. With BitCount 0 the result is bytelength 0 and pid 0x1200, a request for no data at all. With BitCount 2048, which is 256 bytes, the byte count no longer fits into the low byte. The pid becomes 0x1200 + 0x100 = 0x1300, the same value as address 0x13 with zero bytes. The datalog has no way of telling these apart.

The byte order has a similar gap. GetDatalogByteOrderName maps IncreasingValues to "intel" and DecreasingValues to "motorola" and returns an empty string for anything else. The comment in DoExport even states that an unsupported order gives an empty string, and that empty value is written as byteorder. A byte-based obd entry with no byte order is not something a logger can interpret, so exporting it is worse than leaving the signal out.

The cast in CanExport is the second weakness. Its own comment admits that a grandparent whose Extension is not an Ecu makes the cast throw. CanExport is the gate that decides whether a node takes part, so an exception there probably ends the whole export, not just this signal. That contradicts the rest of the method, where every failed condition quietly returns false.

I want a single rule. CanExport returns false for any KWP-on-CAN signal whose layout cannot be represented faithfully, and for a grandparent that is not an Ecu. DoExport keeps writing valid signals exactly as it does now. I keep the checks in CanExport rather than in DoExport because DoExport already begins with if (!this.CanExport()) return string.Empty, and CanExport is the method other code asks whether a signal takes part. Putting the layout test there keeps the answer to that question honest.

I could also clamp or round the values in DoExport. Rounding StartBit 4 down is exactly what happens today, and rounding BitCount 12 up to 2 bytes would read a byte that does not belong to the signal. Clamping a 256-byte length to 255 silently drops data. None of these produce a correct export, so refusing is the only honest result.

Another option is to fold the checks into CheckConfiguration, so that the configuration UI flags the signal too. That method lives in the base hierarchy and its contract is not visible from here. Overriding it would probably change validation results elsewhere in the program, beyond this export. I keep this change to the export decision and leave a UI-level warning for later.

CanExport becomes a sequence of early returns. The IMalSignalKwpOnCan test moves to an as-cast, because the validated channel is needed later. The grandparent's Extension is fetched with as Ecu, and a null result returns false instead of throwing. The order of evaluation matters to me. Activity checks come first, the Ecu's CheckConfiguration runs only for an active chain with a real Ecu, and the signal's own CheckConfiguration still runs only when everything before it passed, just as the short-circuiting chain did. The layout check comes after that, so any side effects of CheckConfiguration happen in the same situations as today.

The layout test is a private helper, HasExportableByteLayout, that takes the channel. It rejects a StartBit that is not a multiple of 8, a BitCount that is zero or less or not a multiple of 8, and a byte count above 0xFF. It also rejects a byte order for which GetDatalogByteOrderName returns an empty string. I call GetDatalogByteOrderName through this rather than comparing ByteOrder values directly. The method is an override, and KwpOnCanChannel derives from this class, so a subclass that maps more byte orders is probably respected that way.

The magic numbers get names, since the validation and the export now share them. BitsPerByte holds 8, MaxByteCount holds 0xFF and KwpServiceId holds 0x23. They are private constants. In DoExport I keep the expressions in their current form and only replace the literals with the constants. The pid therefore stays (malChannel.Address << 8) + (malChannel.BitCount / BitsPerByte), which has the same type and value as before, so IntegerHex formatting cannot change. For Address 0x12 and BitCount 16 it is still 0x1202, as the existing comment says. The sid is still 0x23.

Two comments become wrong and need mending. The comment in CanExport about the throwing cast now describes skipping the signal instead. The comment at the byteorder parameter now says that CanExport already rejects orders without a datalog name, so the value written is never empty. The comment about the pid gains a note that the byte count is limited to the low byte. The comment naming the grandparent as the station stays correct, because DoExport still writes ParentMalNode.ParentMalNode.Name, and only after CanExport has confirmed that node is an Ecu.

Callers notice exactly these differences. CanExport now returns false for misaligned, empty, oversized or unordered KWP signals, and also where it used to throw for a non-Ecu grandparent. DoExport consequently returns an empty string without writing an obd tag for those signals. For every signal that passed before and has a byte-aligned layout of 1 to 255 bytes with intel or motorola order, the written parameters are identical. NamespacePath, the type "custom", source, updaterate and the trigger, timeout, persistence and compu-method output are all untouched.

A test should pin down the boundaries. StartBit 0 with BitCount 8 exports with pid low byte 0x01. BitCount 2040 exports with low byte 0xFF, while 2048 does not export. BitCount 0 and BitCount 12 do not export, and neither does StartBit 4. A byte order outside the two mapped values makes CanExport false. A grandparent carrying a non-Ecu extension must return false rather than throw. One positive case should compare the full written tag for Address 0x12 and BitCount 16 against today's output, including pid 0x1202 and sid 0x23.

@@ -8,6 +8,21 @@
     /// </summary>
     public class SignalKwpOnCan : TriggerConfigForSignal, ITriggerConfiguration, ISignalCheckConfiguration
     {
+        /// <summary>
+        /// Service-ID, mit der alle KWP-on-CAN Signale exportiert werden.
+        /// </summary>
+        private const int KwpServiceId = 0x23;
+
+        /// <summary>
+        /// Anzahl der Bits pro Byte für die byteweise Abbildung im Datalog.
+        /// </summary>
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// maximale Anzahl Datenbytes, die im unteren Byte der pid abgelegt werden kann.
+        /// </summary>
+        private const int MaxByteCount = 0xFF;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SignalKwpOnCan"/> class.
         /// </summary>
@@ -70,14 +85,29 @@
         /// <returns>wurde geprüft.</returns>
         public override bool CanExport()
         {
-            // The checks run left to right and stop at the first false, so the grandparent's
-            // Extension is cast to Ecu only after the type and activity checks pass. A grandparent
-            // whose Extension is not an Ecu makes the cast throw.
-            return this.MalNode.Active && (this.MalNode is IMalSignalKwpOnCan)
-                   && this.MalNode.ParentMalNode.Active
-                   && this.MalNode.ParentMalNode.ParentMalNode.Active
-                   && ((Ecu)this.MalNode.ParentMalNode.ParentMalNode.Extension).CheckConfiguration() == ConfigurationState.Ok
-                   && this.CheckConfiguration() == ConfigurationState.Ok;
+            var malChannel = this.MalNode as IMalSignalKwpOnCan;
+            if (!this.MalNode.Active || malChannel == null)
+            {
+                return false;
+            }
+
+            var parentNode = this.MalNode.ParentMalNode;
+            if (!parentNode.Active || !parentNode.ParentMalNode.Active)
+            {
+                return false;
+            }
+
+            // The station is the grandparent. A grandparent whose Extension is not an Ecu cannot
+            // be exported as station, so the signal is skipped instead of failing the export.
+            var ecu = parentNode.ParentMalNode.Extension as Ecu;
+            if (ecu == null || ecu.CheckConfiguration() != ConfigurationState.Ok)
+            {
+                return false;
+            }
+
+            // The layout is checked last, so CheckConfiguration runs in the same cases as before.
+            return this.CheckConfiguration() == ConfigurationState.Ok
+                   && this.HasExportableByteLayout(malChannel);
         }
 
         /// <summary>
@@ -112,16 +142,17 @@
             iw.WriteParameter("updaterate", this.MalNode.SampleRate, DatalogParameterType.Double);
 
             // Every KWP-on-CAN signal is exported with the same fixed sid.
-            iw.WriteParameter("sid", 0x23, DatalogParameterType.IntegerHex);
+            iw.WriteParameter("sid", KwpServiceId, DatalogParameterType.IntegerHex);
             // The pid packs the address above the low byte and the byte count into the low byte.
+            // CanExport limits the byte count to MaxByteCount, so it never spills into the address.
             // Example: Address 0x12 with BitCount 16 gives 0x1202.
-            iw.WriteParameter("pid", (malChannel.Address << 8) + (malChannel.BitCount / 8), DatalogParameterType.IntegerHex);
+            iw.WriteParameter("pid", (malChannel.Address << 8) + (malChannel.BitCount / BitsPerByte), DatalogParameterType.IntegerHex);
 
             iw.WriteParameter("signed", malChannel.DataType, DatalogParameterType.DataType);
-            iw.WriteParameter("byteoffset", malChannel.StartBit / 8, DatalogParameterType.Integer);
-            iw.WriteParameter("bytelength", malChannel.BitCount / 8, DatalogParameterType.Integer);
-            // Unlike the OBD signal, the byte order comes from the channel itself, and an
-            // unsupported order gives an empty string.
+            iw.WriteParameter("byteoffset", malChannel.StartBit / BitsPerByte, DatalogParameterType.Integer);
+            iw.WriteParameter("bytelength", malChannel.BitCount / BitsPerByte, DatalogParameterType.Integer);
+            // Unlike the OBD signal, the byte order comes from the channel itself. CanExport
+            // rejects orders without a datalog name, so the value written here is never empty.
             iw.WriteParameter("byteorder", this.GetDatalogByteOrderName(malChannel.ByteOrder), DatalogParameterType.StringWithoutInvComma);
             iw.WriteParameter("datatype", this.GetDataType(), DatalogParameterType.StringWithoutInvComma);
             iw.WriteParameter("special", this.GetSpecialTaskAsString(malNode), DatalogParameterType.String);
@@ -142,5 +173,35 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// prüft, ob Startbit, Bitanzahl und Byteorder des Signals im Datalog abgebildet werden können.
+        /// </summary>
+        /// <param name="malChannel">KWP Signal.</param>
+        /// <returns>true, wenn das Signal byteweise exportiert werden kann.</returns>
+        private bool HasExportableByteLayout(IMalSignalKwpOnCan malChannel)
+        {
+            // The datalog only knows whole bytes, so a signal that does not start on a byte
+            // boundary would be exported with a wrong byte offset.
+            if (malChannel.StartBit % BitsPerByte != 0)
+            {
+                return false;
+            }
+
+            // The byte count is written as bytelength and packed into the low byte of the pid,
+            // so it must be a whole number of bytes between one and MaxByteCount.
+            if (malChannel.BitCount <= 0 || malChannel.BitCount % BitsPerByte != 0)
+            {
+                return false;
+            }
+
+            if (malChannel.BitCount / BitsPerByte > MaxByteCount)
+            {
+                return false;
+            }
+
+            // A byte order without a datalog name would be written as an empty value.
+            return !string.IsNullOrEmpty(this.GetDatalogByteOrderName(malChannel.ByteOrder));
+        }
     }
 }
